The native API tests only cover the happy path of each route plus two failures. Several behaviours the app depends on go unchecked. Nothing verifies that writing a file a second time replaces its content rather than appending to it or leaving a tail of the old text. Nothing checks that reading a file that does not exist fails cleanly, or that a malformed JSON body gets a proper failure reply. Nothing checks that requests in flight at the same time each get their own answer. The suite should pin these down without loosening any existing check.

Today every test builds its own server on a free loopback port and goes through `Call`. `Call` sends a GET when there is no body and a POST otherwise, insists on HTTP 200, and hands back the parsed root element. The file tests exercise one write followed by one read of a fresh random name, and one refused write to an absolute temp path. The theory covers an unknown route and a serial port that cannot be opened. Between them these are mostly single requests against a clean slate. The states a real client runs into, such as a file that already exists, a file that was never written, a body that is not JSON, or two calls at once, are never reached.

The overwrite case matters most for the file route. Suppose the server opens the file without truncating it. Writing "first, longer text" and then "second" to the same name would leave "second longer text" on disk, because "second" covers only the six characters of "first,". If it appends, the file ends up as "first, longer textsecond". The present round-trip test writes only once, so either fault passes it. The new test writes the longer text, then the shorter one, and requires the file to hold exactly "second". Both writes must report success. Reading with `File.ReadAllText` on the expected location keeps the check independent of the server's own read route.

Reading a missing file is a failure a client will certainly cause. The theory is the natural home for failure cases, but a fixed name in `InlineData` could in principle exist on a developer's machine. So I give it its own fact with a `Path.GetRandomFileName` name. It asserts first that the file is absent, so a failure of the test cannot be blamed on a stray file. Then it expects the standard failure shape. If the server answered success with an empty string for a missing file, the caller could not tell "empty file" from "no file". The test forbids that.

Malformed bodies are static inputs, so they do fit the theory. I add "{" to `notify` and "not json" to `file/read`. Under the present lines neither route is ever sent a broken body. With the new cases, `Call` still requires HTTP 200, and the reply must carry success false and a non-empty error. That matches the contract the comment in `Call` spells out, which says failures come back as 200 with the outcome only in the success field. If the server let a deserialisation exception escape as a 500, the status assertion in `Call` catches it. If it answered 200 with success true, the theory catches it.

The concurrency test writes eight random names in parallel, each with its own name as content. It then reads all eight back in parallel and checks that reply i carries name i. Equality per index is the real point. A server that serialises requests badly or mixes up response streams could still answer every call with success true. It could not hand each read back its own content. `Task.WhenAll` returns results in the order of the tasks given, not in completion order, so the index comparison is sound. The shared `HttpClient` is safe to use from several tasks at once. The `Assert.Equal` on status inside `Call` also runs per task, so a failed status in any request fails the test. `Select` is lazy, but `WhenAll` enumerates it exactly once, so each request is sent once. LINQ needs no new import, since the file already relies on implicit usings for `Path`, `File` and `Task`.

Four tests now need the on-disk location of a bare file name, and the full `Path.Combine` expression over `LocalApplicationData` and "BelbeLia" would otherwise be repeated. I move it into a small static `DataPath` helper next to `Call`. The round-trip test loses its inline expression and keeps only the remark about the finally block. The remark explaining that relative names land under LocalApplicationData/BelbeLia moves onto the helper, where it now applies to every caller. The assertion in the round-trip test is unchanged. It still compares against the same combined path.

The failure shape, success false plus a non-empty error string, is now checked in the theory and in the missing-file fact. So it goes into an `AssertFailed` helper, and the theory body calls it. That keeps both original assertions word for word, only moved. I leave the refused-write test as it is. It already asserts success false and that no file was created, and pulling it into this work would only churn it.

I considered putting the missing-file read into the theory with a fixed odd name, like the serial port case does with its device path. I also considered widening `Call` so it returns the raw response for status checks. The first risks a collision on a real machine. The second is unnecessary, because `Call` already enforces the 200 contract for every request, including the new ones. I also considered a test that writes into a nested subfolder. Nothing in the present tests states whether the server creates missing directories, so I would be inventing behaviour rather than pinning it.

Clean-up must not depend on the asserts. Both new file-writing tests delete their files in a finally block through `DataPath`, exactly as the round-trip test does. `File.Delete` does not throw for a missing file, so a failure before any write still cleans up quietly. The concurrency test loops over all eight names in its finally for the same reason. A failure halfway through the writes should not leave the rest of the names behind in the user's application data folder.

Each test still starts its own server through the constructor and stops it in `Dispose`. The new facts therefore start from the same state as the old ones and do not share files. Random names keep parallel test classes from colliding, too. Nothing the existing tests assert is dropped or loosened. The theory keeps its two original rows and gains two. The round-trip test keeps its three checks.

What the new tests pin down is this. A second write replaces content exactly, so "second" reads back as "second". A read of an absent file is a failure with an error message. A malformed body on a route is a 200 failure reply, not a crash. Parallel requests each get their own answer in the right place. These are the behaviours a client of the native API would lean on first, and none of them was guarded before.

@@ -39,6 +39,17 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    // Requests send only the bare file name, so tests check that the server puts relative
+    // names under LocalApplicationData/BelbeLia.
+    private static string DataPath(string name) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeLia", name);
+
+    private static void AssertFailed(JsonElement reply)
+    {
+        Assert.False(reply.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(reply.GetProperty("error").GetString()));
+    }
+
     [Fact]
     public async Task Notify_Succeeds()
     {
@@ -51,10 +62,8 @@
     public async Task FileWrite_ThenRead_ReturnsText()
     {
         var name = Path.GetRandomFileName();
-        // The request sends only the bare file name, so this path checks that the server puts
-        // relative names under LocalApplicationData/BelbeLia; the finally removes the file even
-        // when an assert fails.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeLia", name);
+        // The finally removes the file even when an assert fails.
+        var path = DataPath(name);
         try
         {
             var request = JsonSerializer.Serialize(new { Path = name, Content = "héllo\nworld" });
@@ -67,6 +76,34 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public async Task FileWrite_Twice_ReplacesContent()
+    {
+        // The second text is shorter, so a write that appends or fails to truncate leaves
+        // part of the first text behind.
+        var name = Path.GetRandomFileName();
+        try
+        {
+            var first = await Call("file/write", JsonSerializer.Serialize(new { Path = name, Content = "first, longer text" }));
+            Assert.True(first.GetProperty("success").GetBoolean());
+            var second = await Call("file/write", JsonSerializer.Serialize(new { Path = name, Content = "second" }));
+            Assert.True(second.GetProperty("success").GetBoolean());
+            Assert.Equal("second", File.ReadAllText(DataPath(name)));
+        }
+        finally
+        {
+            File.Delete(DataPath(name));
+        }
+    }
+
+    [Fact]
+    public async Task FileRead_MissingFile_Fails()
+    {
+        var name = Path.GetRandomFileName();
+        Assert.False(File.Exists(DataPath(name)));
+        AssertFailed(await Call("file/read", JsonSerializer.Serialize(new { Path = name })));
     }
 
     [Fact]
@@ -89,13 +126,34 @@
         Assert.Equal(JsonValueKind.Array, reply.GetProperty("data").ValueKind);
     }
 
+    [Fact]
+    public async Task ConcurrentCalls_EachGetTheirOwnReply()
+    {
+        // Each file holds its own name, so a reply handed to the wrong request shows up as a
+        // mismatch even when every call reports success.
+        var names = Enumerable.Range(0, 8).Select(_ => Path.GetRandomFileName()).ToArray();
+        try
+        {
+            var writes = await Task.WhenAll(names.Select(n => Call("file/write", JsonSerializer.Serialize(new { Path = n, Content = n }))));
+            Assert.All(writes, reply => Assert.True(reply.GetProperty("success").GetBoolean()));
+            var reads = await Task.WhenAll(names.Select(n => Call("file/read", JsonSerializer.Serialize(new { Path = n }))));
+            for (var i = 0; i < names.Length; i++)
+                Assert.Equal(names[i], reads[i].GetProperty("data").GetString());
+        }
+        finally
+        {
+            foreach (var n in names)
+                File.Delete(DataPath(n));
+        }
+    }
+
     [Theory]
     [InlineData("no/such/route", null)]
+    [InlineData("notify", "{")]
+    [InlineData("file/read", "not json")]
     [InlineData("serial/open", """{"PortName":"/dev/no-such-port-xyz","BaudRate":9600}""")]
     public async Task Failure_AnswersSuccessFalseWithError(string route, string body)
     {
-        var reply = await Call(route, body);
-        Assert.False(reply.GetProperty("success").GetBoolean());
-        Assert.False(string.IsNullOrEmpty(reply.GetProperty("error").GetString()));
+        AssertFailed(await Call(route, body));
     }
 }
